The race tests mostly check one side of each choice the race makes. Lane changes are checked only in the middle of the road, never at its edges. The crash counter is checked only from unset, and vibration only when it is turned off. The quit confirmation is checked only for No. Focus-loss pausing is never resumed, and a reload after the restart prompt is not checked for a fresh countdown. The other side of each branch should be pinned down too, so that a regression on the less-travelled path fails a test rather than reaching players.

The existing cases in this class exercise scene 4 through a fixed set of helpers from the base class: Start, Race, Crash, Finish, Run, RunUntil, Tap, Press, Choose, Drawn and Count, plus the events list and the Player, Camera and Host handles. Each test follows one path through a decision in the race. The lane test taps left once and right twice from the middle lane. The crash test starts with no stored counter. The vibration test sets Vibro to 1. The quit test answers No. The restart test answers Yes but only checks the load count. I want to add the mirror image of each of these without loosening anything that is already asserted.

Start with lanes. The first test shows three x positions: the ship starts at 30, a lower-left tap takes it to 10, and two lower-right taps take it to 30 and then 50. Nothing checks what happens when the ship is already at 10 and the player taps left again, or at 50 and taps right again. That edge is where off-by-one mistakes in lane indexing hide. A lane counter that keeps decrementing would leave the ship off the road, or make the next opposite tap appear to do nothing. So the new lane case pushes past both edges and then taps back once.

Concretely, I use Race(4) as the finish test does, since it leaves the race in play. A left tap at (400, 900) gives 10. A second identical tap should still give 10. Three right taps at (1500, 900) should give 30, 50 and 50. Then one left tap should give 30. That last step matters. If the code clamps only the displayed position but keeps counting lanes internally, the ship would stay at 50 after that single left tap, and this case catches it. I wait 20 frames after each tap, the same settle time the existing lane test uses, so the two tests agree on how long a lane change takes.

For the crash counter, the current test's comment says it goes from unset to 1. That passes just as well if the game writes 1 on every crash instead of adding one. Storing 3 before Race(4) and expecting 4 after Crash() and two frames separates the two behaviours. With the present assertion alone, a SetInt("Crash", 1) bug goes unnoticed. With the new case it fails with 1 against an expected 4. I set the preference before Race, in the same position the vibration test sets Vibro, so the game reads it at scene start the way it would on a real device.

Vibration is tested only in the off state, with Vibro stored as 1. The opposite, an explicit 0, should vibrate. The crash test already sees "vibrate" in events with nothing stored, but that relies on the default. If someone flipped the meaning of the flag or changed the default, only one of those two could notice. A stored 0 makes the intent explicit. I also want to know that the vibration fires once per crash and not on every frame the crash screen is up. Count is already used to count "scene 4" events, so I use it the same way for "vibrate". I take the count right after the crash and again after RunUntil waits for "_tap", and expect 1 both times. This is a real risk. A vibrate call placed in an update loop that checks a crashed flag would repeat every frame, and only a count over several frames shows it.

The pause test ends with a focus loss that pauses the race and draws "_resume", but it never presses "_resume" afterwards. A focus-loss pause that sets the time scale to 0 through a different path than the button could leave the resume button unable to undo it. So I extend that test. I press "_resume", expect the time scale back at 1, note the ship's z, run 30 frames and expect z to have grown. Before the extension the test ends with the race frozen. After it, the test proves the race moves again. All the existing checks in that test stay as they are.

For the restart prompt, the Yes branch currently checks only that scene 4 has been counted twice. The crash test shows what a reload should look like: after its reload it checks the 0.98 time scale that marks the countdown. Leaving the restart prompt sets the time scale from 0. If the reload inherited that 0 instead of starting a fresh countdown, the load count would still be 2 and the test would pass. Adding the 0.98 check after the reload closes that gap. It uses the same marker the class header already documents.

The quit prompt gets two additions. First, after answering No and seeing "_resume" drawn with scene 4 still loaded, pressing "_resume" should return the time scale to 1. This shows that backing out of the quit confirmation really leaves the game in the ordinary pause menu and not in some half-closed state. Second, a separate case answers Yes. The end-screen test documents scene 0 as the menu. Quitting a race should land there too, and the race scene should not have been loaded again. So I expect Application.loadedLevel to be 0 and Count("scene 4") to stay at 1. The confirmation's Yes button is pressed as "_yes", the same name the restart prompt uses. Its No button already shares the name "_no" with the restart prompt, so the two prompts very probably share both buttons.

I considered folding all of this into the existing tests instead of adding new cases. For the lane edges and the crash counter that would change the meaning of tests whose names describe something narrower. It would also make a failure harder to read. For the pause, restart and quit cases, though, the new checks are continuations of the same scenario and belong at the end of the tests that set them up. I extend those three in place and give the rest their own named cases.

I also considered checking the lane edges during the countdown, or the Level preference when a higher level is already stored. I have nothing in these lines that says what either should do, so I leave them out rather than pin down behaviour I would be guessing at.

Each new case relies on the base class giving it fresh PlayerPrefs and a fresh events list. The existing crash test already assumes that when it expects the counter to start unset, so the new cases rest on the same footing. The order of assertions within the new cases mirrors the existing ones. Set preferences first, then Race(4), then the action, then Run for a frame or two before reading state.

Names follow the class's sentence style: LaneChangesStopAtTheRoadEdges, CrashCounterAddsToAStoredCount, VibrationOnShakesTheCrashOnce and QuitPromptYesReturnsToTheMenu. Comments explain the values, as the existing ones do. They say why 3 becomes 4, why 0 means on, and why the count is read twice. Nothing outside this class calls these tests, and no existing assertion is dropped or relaxed.

@@ -34,6 +34,33 @@
 		Tap(1500, 900);
 		Run(20);
 		Assert.Equal(50f, Player.position.x);
+	}
+
+	[Fact]
+	public void LaneChangesStopAtTheRoadEdges()
+	{
+		Race(4);
+		Tap(400, 900);
+		Run(20);
+		Assert.Equal(10f, Player.position.x);
+		// A further tap to the left at the left edge keeps the ship on the road.
+		Tap(400, 900);
+		Run(20);
+		Assert.Equal(10f, Player.position.x);
+		Tap(1500, 900);
+		Run(20);
+		Assert.Equal(30f, Player.position.x);
+		Tap(1500, 900);
+		Run(20);
+		Assert.Equal(50f, Player.position.x);
+		// The same holds at the right edge.
+		Tap(1500, 900);
+		Run(20);
+		Assert.Equal(50f, Player.position.x);
+		// One tap back moves one lane, so the extra taps were not counted.
+		Tap(400, 900);
+		Run(20);
+		Assert.Equal(30f, Player.position.x);
 	}
 
 	[Fact]
@@ -56,6 +83,17 @@
 	}
 
 	[Fact]
+	public void CrashCounterAddsToAStoredCount()
+	{
+		// A stored count of 3 becomes 4, so the counter adds one rather than writing 1.
+		PlayerPrefs.SetInt("Crash", 3);
+		Race(4);
+		Crash();
+		Run(2);
+		Assert.Equal(4, PlayerPrefs.GetInt("Crash"));
+	}
+
+	[Fact]
 	public void VibrationOffKeepsTheCrashStill()
 	{
 		// A stored Vibro of 1 turns vibration off.
@@ -64,6 +102,20 @@
 		Crash();
 		Run(2);
 		Assert.DoesNotContain("vibrate", events);
+	}
+
+	[Fact]
+	public void VibrationOnShakesTheCrashOnce()
+	{
+		// A stored Vibro of 0 leaves vibration on.
+		PlayerPrefs.SetInt("Vibro", 0);
+		Race(4);
+		Crash();
+		Run(2);
+		Assert.Equal(1, Count("vibrate"));
+		// The crash screen staying up does not vibrate again.
+		RunUntil(() => Drawn("_tap"));
+		Assert.Equal(1, Count("vibrate"));
 	}
 
 	[Fact]
@@ -104,6 +156,12 @@
 		Run(1);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Drawn("_resume"));
+		// Resuming after a focus loss starts the race moving again.
+		Press("_resume");
+		Assert.Equal(1f, Time.timeScale);
+		float resumed = Player.position.z;
+		Run(30);
+		Assert.True(Player.position.z > resumed);
 	}
 
 	[Fact]
@@ -123,6 +181,8 @@
 		Press("_yes");
 		Run(2);
 		Assert.Equal(2, Count("scene 4"));
+		// The reload starts a fresh countdown rather than staying paused.
+		Assert.Equal(0.98f, Time.timeScale);
 	}
 
 	[Fact]
@@ -137,6 +197,22 @@
 		Run(2);
 		Assert.True(Drawn("_resume"));
 		Assert.Equal(4, Application.loadedLevel);
+		// Backing out of the confirmation leaves an ordinary pause menu that resumes.
+		Press("_resume");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void QuitPromptYesReturnsToTheMenu()
+	{
+		Race(4);
+		Press("_pause");
+		Choose("_quit");
+		Press("_yes");
+		Run(2);
+		// Quitting goes to scene 0 without reloading the race.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Count("scene 4"));
 	}
 
 	[Fact]
